After its first pass the ice bat never returns to the side it started on. Starting at +X it flies to 0 and on to -X, and from then on it only shuttles between 0 and -X. One half of the screen stays empty for the rest of its flight. Designers should be able to choose, per prefab, a bat that keeps visiting both sides in turn: +X, 0, -X, 0, +X and so on. With the option off, existing bats must fly exactly as they do today, since current stages already spawn them.

Today the flight is a two-step loop. `Move` tweens the bat's x to 0 at linear speed and chains `OnCompleteMove` through `OnComplete`. `OnCompleteMove` builds a sequence from four parts: a wait of `secWait`, a linear move to `jdg * data.positionXStanby`, an interval of `data.interval`, then `Move` again. `jdg` comes only from `isDirectionLeft`, and only `Init` sets that field. So the far side is fixed for the bat's whole life. The comment in `OnCompleteMove` spells it out: starting at +8 the path is 8 → 0 → -8 → 0 → -8, and the bat never sees +8 again.

The cause is that nothing after `Init` ever writes `isDirectionLeft`. The field's summary describes it as a fact about where `Init` placed the bat. It behaves that way because nothing else changes it. For an alternating flight the field needs to become "the side `OnCompleteMove` sends the bat to next", and something has to flip it at the right moment.

The right moment is after the bat has reached the far side and sat out `data.interval`, just before `Move` starts the next leg toward 0. A new private method, `OnCompleteRoundTrip`, replaces `Move` as the sequence's `OnComplete`. It flips `isDirectionLeft` when the new option is on and then calls `Move`. Everything `Move` does stays as it is. The shared `tweenID_move` still covers both legs, so the single `DOTween.Kill(tweenID_move)` in `StartEscape` and in `StopAllDOTween` still stops whichever leg is running.

I considered flipping the flag at the top of `OnCompleteMove` instead. That point is reached when the bat arrives at 0, before the far-side leg is built. Flipping there would send the very first far-side leg back toward the starting side: 8 → 0 → 8. That reverses the bat on its first crossing, which is not the wanted path. Flipping after the interval keeps the first crossing intact and changes only which side the next crossing ends on.

Another idea the code suggests is to let `Move` fly straight to the opposite far side. That would drop the stop at 0 and the `secWait` pause there, so the rhythm would change. It would also change what `Move` means, and `Move` is an override the base class probably calls to start the flight. The flip-after-interval approach leaves the timing of every leg as it is. It only changes the sign of every other far-side leg.

The option itself is a serialized `bool alternateSides` on the component, defaulting to false. I thought about putting it on `BatIceData` next to `positionXStanby` and the timings. That data type lives outside this class, and its serialized shape is probably shared by assets. Widening it would mean touching those assets as well. A field on the component keeps the change self-contained and lets two prefabs share one data asset but fly differently. Defaulting to false matters because stage 6 already spawns `BatIce` in a survive wave. Every existing prefab deserializes the new field as false and keeps its current path.

With positionXStanby 8 and the bat starting at +8, the present lines give 8 → 0 → -8 → 0 → -8 → 0 → -8. With `alternateSides` off the new lines give the same path, because `OnCompleteRoundTrip` only calls `Move`. With it on, the flag starts true, so the first far-side leg goes to -8. After the interval it flips to false, and after the next stop at 0 the bat goes to +8. The next flip sends it to -8 again, giving 8 → 0 → -8 → 0 → 8 → 0 → -8. A bat starting at -8 (flag false) mirrors that: -8 → 0 → 8 → 0 → -8.

Edge cases. `StartEscape` kills `tweenID_move` mid-sequence. By default `DOTween.Kill` does not complete the tween, so `OnComplete` does not fire and the flag is not flipped during an escape. That is harmless either way, because the escape picks its side from `transform.position.x`, not from `isDirectionLeft`. With alternation on, the bat can be on either half when it escapes, and the `>= 0f` branch already handles both. If the bat is re-initialised after `StopAllDOTween`, `Init` reassigns `isDirectionLeft` from the random pick, so a flipped value never leaks into a new spawn. Toggling `alternateSides` at runtime takes effect at the next far-side visit, which seems acceptable.

Besides the new field and method, several comments become wrong and need updating. The file header says the bat flies "back and forth through x 0", and it should say which shuttle happens in which mode. The `isDirectionLeft` summary ties the flag only to `Init`'s placement, and it now has a second writer. The `OnCompleteMove` comment gives the one-sided path as the only path, so it gets the alternating trace as well. The `Move` comment ("OnCompleteMove chains back here") stays true because `OnCompleteRoundTrip` still ends in `Move`. The "Shares tweenID_move with Move" note in `OnCompleteMove` is also still accurate.

I use a named private method rather than a lambda in `OnComplete` because the file wires every callback by method group: `OnPlaySwing`, `OnCompleteMove`, `Move`. A named method also gives a place for a summary explaining when it runs. It needs no new import; it uses only the field and `Move`.

A test should drive the loop with small timings and record the x target of each far-side leg. With the option off, every target after a +8 start is -8. With it on, the targets alternate -8, +8, -8. A second check kills `tweenID_move` partway through a far-side leg and confirms that `isDirectionLeft` is unchanged, so no flip happened. A third confirms that `StartEscape` still heads to +positionXStanby from a non-negative x and to the negative side otherwise, in both modes.

The remaining risk is small. The only behavioural difference is a sign change on alternate far-side legs, gated behind a flag that is off by default. Leg durations, `secWait`, `data.interval`, the wing sequence and all tween IDs stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Flies an ice bat that starts at a randomly chosen screen side, flaps its wings in an endless
- * loop and flies back and forth through x 0 until StartEscape sends it off the nearer side. Move
- * and OnCompleteMove call each other through OnComplete to repeat the flight. InitTweenId must run
+ * loop and flies back and forth through x 0 until StartEscape sends it off the nearer side. By
+ * default it shuttles between 0 and the far side of its first crossing; with alternateSides on it
+ * swaps sides after every far-side visit and so crosses the whole screen. Move, OnCompleteMove
+ * and OnCompleteRoundTrip chain each other through OnComplete to repeat the flight. InitTweenId must run
  * before the other methods, because every tween is started and killed through the per-instance
  * string IDs it builds from uniqueNumber.
  */
@@ -15,8 +17,16 @@
     [SerializeField] private Transform TransRightWing;
 
     /// <summary>
-    /// True when Init placed the bat at +positionXStanby, which makes OnCompleteMove send it toward
-    /// the negative side.
+    /// When on, the bat swaps sides after every visit to a far side instead of returning to the
+    /// same one, so it keeps crossing the whole screen. When off, the bat shuttles between 0 and
+    /// the far side it reached on its first crossing.
+    /// </summary>
+    [SerializeField] private bool alternateSides = false;
+
+    /// <summary>
+    /// True when OnCompleteMove should send the bat on toward the negative side. Init sets it to
+    /// true when it places the bat at +positionXStanby; with alternateSides on,
+    /// OnCompleteRoundTrip flips it after each far-side visit.
     /// </summary>
     private bool isDirectionLeft;
 
@@ -100,8 +110,10 @@
     private void OnCompleteMove()
     {
         // From +X it flies on to -X, and from -X it flies on to +X. Move always targets 0, so
-        // later passes shuttle between that far side and 0. Starting at +8: 8 → 0, wait, → -8,
-        // interval, → 0, wait, → -8, and so on.
+        // with alternateSides off later passes shuttle between that far side and 0. Starting at
+        // +8: 8 → 0, wait, → -8, interval, → 0, wait, → -8, and so on. With alternateSides on,
+        // OnCompleteRoundTrip flips the direction after each interval, so the bat visits both
+        // sides in turn: 8 → 0, wait, → -8, interval, → 0, wait, → 8, interval, → 0, wait, → -8.
         float jdg;
         if (isDirectionLeft)
             jdg = -1f;
@@ -114,8 +126,20 @@
         s.AppendInterval(data.secWait)
         .Append(transform.DOMoveX(jdg * data.positionXStanby, data.secMove).SetEase(Ease.Linear))
         .AppendInterval(data.interval)
-        .OnComplete(Move)
+        .OnComplete(OnCompleteRoundTrip)
         .SetId(tweenID_move);
+    }
+
+    /// <summary>
+    /// Runs once the bat has reached the far side and waited out the interval. When alternateSides
+    /// is on it swaps isDirectionLeft, so the next OnCompleteMove carries the bat to the side it
+    /// has not just visited. Either way it then restarts the flight toward 0 through Move.
+    /// </summary>
+    private void OnCompleteRoundTrip()
+    {
+        if (alternateSides)
+            isDirectionLeft = !isDirectionLeft;
+        Move();
     }
 
     public override void StartEscape()
